After the absence types and colours are reloaded, the controller still reports unsaved changes if something was edited beforehand, although the reload has thrown those edits away. HasChanges should describe the freshly loaded data, so that nobody is asked to save changes that no longer exist.

HasChanges goes true on any property or list change, and its own summary says that only a fully successful Save clears it. Load, however, replaces the editable copies with new ones read from the caches, so whatever the user typed before is gone once it finishes. Its last step attaches the ListChanged handler to the new list and leaves the flag alone. The flag therefore outlives the edits it stands for.

Take an absence type that is renamed and followed by Load(true). At present HasChanges is true before and after the call, while the new list holds the cached name again. With the reset in place it is true before and false after. If nothing was edited, it is false throughout, as now. The form calls Load(true) and returns HasChanges from one of its own members, probably to decide whether to ask about unsaved work, so a stale true probably leads to a pointless question.

I put the reset in Load rather than asking each caller to set the property after reloading, because Load is what discards the edits. It belongs at the very end: if a cache refresh throws halfway, the flag keeps its value instead of claiming that everything is clean. It applies for either value of reload, since the copies are rebuilt both ways. I do not raise DetailsChanged there; that event announces an edit, and a handler would probably react as if the user had made one. Entities from an earlier Load keep their handlers, so a late edit to one could still set the flag, but the grids are probably given the new lists straight away.

The header and the property summary both tie clearing to Save alone, so both need rewording. A test should edit an entity, call Load and expect HasChanges to be false with no extra DetailsChanged, then edit a newly loaded entity and expect true again. A failed Save must still leave it true.

@@ -4,9 +4,9 @@
  * Load fills the three lists from the caches while cloning is switched on. It also subscribes to
  * each entity's PropertyChanged and to the absence type list's ListChanged, so every edit reaches
  * SetChanged, which sets HasChanges and raises DetailsChanged. Save gathers the non-deleted data
- * and sends it with each cache's current contents to one batch update; only full success clears
- * HasChanges and reloads. Load must run before Delete or Save, because both read the lists it
- * creates.
+ * and sends it with each cache's current contents to one batch update; only after full success
+ * does it clear HasChanges and reload. Load discards unsaved edits and therefore clears HasChanges
+ * as well. Load must run before Delete or Save, because both read the lists it creates.
  */
 using Prime.CacheInterfaces;
 using Prime.Client.Caching;
@@ -31,8 +31,9 @@
         public BindingList<Prime.Entities.AbsenceType> AbsenceTypeList { get; set; }
 
         /// <summary>
-        /// Set by SetChanged on any property or list change, and cleared only by a Save whose three
-        /// batch results all report success.
+        /// Set by SetChanged on any property or list change. Cleared by a Save whose three batch
+        /// results all report success, and by every Load that completes, because the rebuilt lists
+        /// no longer hold any earlier edits. A Save that fails leaves it as it is.
         /// </summary>
         public bool HasChanges { get; set; }
 
@@ -110,6 +111,11 @@
             // controller as changed. Each Load creates a new list, so the handler is only on the
             // current one.
             AbsenceTypeList.ListChanged += new ListChangedEventHandler(this.AbsenceTypeListListChanged);
+
+            // All three lists now hold fresh copies, so edits made before this Load are gone.
+            // Cleared last, so that a Load that throws part way does not hide unsaved edits.
+            // DetailsChanged is not raised, because nothing was edited.
+            HasChanges = false;
         }
 
 
